A binding can ask for the lighter palette by passing "Secondary" as the converter parameter, but this only works when the bound value is a fare model. With a bare cabin code string the parameter is silently ignored and the strong primary color comes back, so a view holding only the code cannot get the matching light shade. A cabin code string with "Secondary" should give the same light color that an expandable fare in that cabin gets. This intentionally changes the result for any binding already passing that combination. Everything else should keep its present colors.

The converter accepts a `CabinFaresModel` or a plain cabin code string, but only the first path takes any notice of the converter parameter. `secondary` is read from `parameter` inside the `fareModel != null` block, so it does not even exist by the time the string path runs. The string path then goes straight to a ternary that knows only the primary colors, and its comment says outright that plain strings ignore the parameter.

The effect is a quiet mismatch. Binding the string "Y" with "Secondary" gives `Color.FromRgb(0, 90, 101)` today, the same as binding it with no parameter at all. An expandable fare whose `Cabin` is "Y" gives `Color.FromRgb(221, 231, 235)` for that same parameter. Nothing fails and nothing warns; the view simply shows a dark color where the author asked for a pale one. The only way round it is to bind a whole fare model where the code alone would do.

What the string path needs is the secondary mapping, and that mapping sits in a switch nested inside the fare model branch. I could write a second ternary next to the primary one, but then the light shades would exist twice and could drift apart, which is exactly the kind of mismatch I am trying to remove. So I move that switch into a private static method, `GetSecondaryColor`, which takes the cabin code and returns a `Color`, and both paths call it. The values and the fallback move over as they are, so a fare model gets the same light colors as before.

I also considered folding the primary mapping into a shared method, since the string ternary repeats it as well. That would be tidy, but it touches the default colors that most bindings probably depend on and adds nothing to what is being asked for. I leave the primary side alone and keep the comment saying that the ternary repeats it.

The reading of `parameter` moves above the fare model check so that both paths share one `secondary` variable. It is a plain `as` cast with no side effects, so evaluating it earlier is harmless, and a null or non-string parameter still ends up as null. The string path compares with `secondary == "Secondary"`, which is an exact, case-sensitive match and is safe on null. Any other parameter text therefore keeps giving a string the primary palette.

With the new lines, "Y" with "Secondary" returns `Color.FromRgb(221, 231, 235)` and "J" with "Secondary" goes from `Color.FromRgb(151, 0, 78)` to `Color.FromRgb(233, 220, 227)`. "Y" without a parameter still returns `Color.FromRgb(0, 90, 101)`. An unknown or empty code with "Secondary" lands in the default case and gets the same light color as "J", which mirrors how the primary ternary treats everything other than "Y" and "W". A null value is neither a fare model nor a string, so it still falls through to `Color.Black`, whatever the parameter says. A string carries no `Expandable` flag, so the white and gray treatment of non-expandable fares has no counterpart there.

The one visible difference is for a binding that already passes a string together with "Secondary": it turns from the strong color to the light one. That is the purpose of the change, but it still has to be checked whether any view does this today, because text or an icon tuned to the dark shade might need a look. Two comments also become false, the file header and the one above the string path, so both are rewritten to say that the parameter counts for either kind of value.

A test should pin down "Y", "W", "J" and an unknown code as strings with "Secondary", and compare each with the result for an expandable fare in the same cabin, so that the two paths cannot diverge. It should also cover the same strings with no parameter and with some unrelated parameter text, both expecting the primary colors, and a null value with "Secondary" expecting black.

@@ -1,7 +1,7 @@
 /*
- * Maps a cabin to a color and accepts two kinds of value. A fare model uses a "Secondary"
- * parameter to select a second palette, and non-expandable fares are greyed out. A bare cabin code
- * string always uses the primary palette. Any other value gives black.
+ * Maps a cabin to a color and accepts two kinds of value: a fare model or a bare cabin code
+ * string. For both, a "Secondary" parameter selects a second, lighter palette. Non-expandable
+ * fares are greyed out, or white with that parameter. Any other value gives black.
  */
 using System;
 using System.Globalization;
@@ -14,10 +14,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var secondary = parameter as string;
             var fareModel = value as CabinFaresModel;
             if (fareModel != null)
             {
-                var secondary = parameter as string;
                 // A non-expandable fare skips the cabin lookup entirely: it gets white with the
                 // "Secondary" parameter and gray otherwise.
                 if (!fareModel.Expandable)
@@ -25,18 +25,7 @@
                 var cabin = fareModel.Cabin;
                 if (!string.IsNullOrEmpty(secondary) && secondary.Equals("Secondary"))
                 {
-                    switch (cabin)
-                    {
-                        case "Y":
-                            return Color.FromRgb(221, 231, 235);
-                        case "W":
-                            return Color.FromRgb(245, 238, 223);
-                        // "J", any unknown code and a null cabin all share one color in both
-                        // palettes.
-                        case "J":
-                        default:
-                            return Color.FromRgb(233, 220, 227);
-                    }
+                    return GetSecondaryColor(cabin);
                 }
                 switch (cabin) //fallback
                 {
@@ -49,16 +38,34 @@
                         return Color.FromRgb(151, 0, 78);
                 }
             }
-            // Plain string values ignore the parameter; this ternary repeats the primary palette's
-            // mapping for Y, for W and for everything else.
+            // Plain string values honor the "Secondary" parameter as well. Without it, the ternary
+            // repeats the primary palette's mapping for Y, for W and for everything else.
             var cabinCode = value as string;
             if (cabinCode is string)
             {
+                if (secondary == "Secondary")
+                    return GetSecondaryColor(cabinCode);
                 return cabinCode == "Y" ? Color.FromRgb(0, 90, 101) :
                     cabinCode == "W" ? Color.FromRgb(167, 120, 20) :
                     Color.FromRgb(151, 0, 78);
             }
             return Color.Black;
+        }
+
+        // The lighter palette, shared by fare models and plain cabin codes.
+        private static Color GetSecondaryColor(string cabin)
+        {
+            switch (cabin)
+            {
+                case "Y":
+                    return Color.FromRgb(221, 231, 235);
+                case "W":
+                    return Color.FromRgb(245, 238, 223);
+                // "J", any unknown code and a null cabin all share one color in both palettes.
+                case "J":
+                default:
+                    return Color.FromRgb(233, 220, 227);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
